A plan line holds its value, its expected billing date and its optional credit and debit notes, but it cannot say what it is expected to bill over time. Anyone forecasting a plan has to combine those fields by hand, and the 1900 placeholder on the note dates makes that easy to get wrong.

Let a line report its expected net value up to a given day and within a period, both end days included. Undated notes stay out, notes dated before the invoice count on the invoice's day, and VAT and discounts are not applied. Stored fields and defaults stay as they are.

A line today is a pure holder of values. It knows Valor, when that value should be billed, and whether a credit or debit note is planned with its own amount and date, but nothing ties these together. A forecast needs exactly that tie: how much this line should have billed by the end of a month, or how much falls inside that month. Without it, each consumer has to rebuild the rule, and the rule has traps that belong to this class rather than to its callers.

The main trap is the placeholder date. The parameterless constructor sets DataPrevNC and DataPrevND to 1 January 1900, while its summary says DataFaturacaoEsperada stays at DateTime.MinValue. Both mean that nobody has chosen a date, yet both compare as earlier than any real day. A plain test such as "note date on or before the cutoff" therefore treats an undated note as already issued. The class creates these placeholders, so it is the right place to interpret them. I give 1 January 1900 one private name, use it in the constructor, and read any date up to and including it as not set, which covers DateTime.MinValue as well.

Take a line with Valor 1000, billed on 10 March 2024, with NotaCredito true, ValorNC 200 and DataPrevNC on 5 April 2024. Today the line offers only the separate fields, so summing Valor gives 1000 whichever month is asked about. With the new methods, the value up to 31 March is 1000, the value up to 30 April is 800, and the value for April alone is -200. That negative month is correct: the invoice belongs to March and only its correction falls in April.

Now leave DataPrevNC on 1 January 1900 with the same flag and amount. A caller comparing dates directly gets 800 for 31 March, because 1900 is before the cutoff. The new code leaves the undated note out and gives 1000. I prefer this to guessing a date, since an amount with no date cannot be placed in any period. If DataFaturacaoEsperada itself is not set, the result is 0 for every period, notes included, because a note has nothing to correct until there is an invoice.

A note dated before its invoice needs a decision too. Counting it on its own date would make a line go negative before it has billed anything. I count it on the invoice's day instead, by taking the later of the two dates. If the example's credit note were dated 1 March, the value up to 5 March would be 0 and the value up to 10 March would be 800. The amounts are still counted exactly once, so adjacent periods add up to the cumulative figure, apart from ordinary double rounding.

Period limits are compared by calendar day, ignoring the time part. A cutoff of midnight on 31 March must still include something dated that afternoon, and users think of these fields as days. Both ends are inclusive, so months can be asked for with their first and last day. An inverted period matches nothing and returns 0, which seems enough without raising an exception. The cumulative question is simply a period starting at DateTime.MinValue, so it delegates and the rule exists once.

I considered read-only properties for the net value, but a property cannot take a date, and public properties may also be picked up by whatever serialises or maps these lines, which still has to be checked. Methods avoid that risk. I also keep Iva, Desconto and TxDescontoNC out of the calculation: nothing here settles whether the discount is a rate or an amount, or whether ValorNC already reflects TxDescontoNC, so applying them would be a guess. The results are in the same terms as Valor, and the method summary says so. I also assume ValorNC and ValorND are entered as positive amounts; that is probably so but should be confirmed against real plans.

Existing callers are unaffected. PlanoPagamento keeps a List of these lines, constructs new ones and casts PrSD to decimal, and AgendaService checks whether the list is empty; neither the constructor signatures nor any property changes. The parameterless constructor still assigns the same date to both note fields, only through a name, so a new line starts with the values it has today. The header comment and the constructor summary should mention the new role, as the 1900 date now carries a meaning the class acts on.

Tests should pin down the March and April figures above, a debit note adding ValorND, and a flag left false with an amount filled in, which must contribute nothing. They should also cover an undated note, an unset billing date, a note earlier than its invoice, and dates with a time of day on the first and last day of a period. One more check worth having is that March plus April equals the cumulative value at the end of April: 1000 and -200 against 800.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a billing plan: product, value, VAT, discount, expected billing date, and
  * optional credit-note and debit-note amounts and dates. Each instance carries its own generated
- * IdLinha.
+ * IdLinha. A line can also tell the net value it is expected to bill by a day or within a period,
+ * taking its notes into account.
  */
 using System;
 
@@ -10,6 +11,10 @@
 
 public class LinhasPlano
 {
+    // Placeholder for a note date nobody has chosen yet. Any date up to this one counts as not set,
+    // which includes DateTime.MinValue.
+    private static readonly DateTime DataPorDefinir = new DateTime(1900, 1, 1);
+
     public int IdPlano { get; set; }
     public int IdProduto { get; set; }
     public string NomeProduto { get; set; }
@@ -32,7 +37,8 @@
 
     /// <summary>
     /// Dates not set here, DataFaturacaoEsperada and AplicavelAte, stay at DateTime.MinValue, while
-    /// the two note dates start at 1 January 1900. Referencia stays null.
+    /// the two note dates start at 1 January 1900. The expected-value methods read all of these as
+    /// not set. Referencia stays null.
     /// </summary>
     public LinhasPlano()
     {
@@ -45,8 +51,8 @@
         // A fresh GUID string is made per instance, so a line loaded from storage needs IdLinha
         // assigned after construction to keep its stored id.
         IdLinha = Guid.NewGuid().ToString();
-        DataPrevNC = new DateTime(1900, 1, 1);
-        DataPrevND = new DateTime(1900, 1, 1);
+        DataPrevNC = DataPorDefinir;
+        DataPrevND = DataPorDefinir;
     }
 
     public LinhasPlano(int IdPlano, int IdProduto, string NomeProduto, double Valor, int Iva, DateTime DataFaturacao, DateTime AplicavelAte, string Descricao, double Desconto, string _Referencia, bool NotaDeCredito, double ValorNC, DateTime DataPrevNC, bool NotaDebito, double ValorND, DateTime DataPrevND, double TxDescontoNC)
@@ -71,6 +77,45 @@
         this.ValorND = ValorND;
         this.DataPrevND = DataPrevND;
         this.TxDescontoNC = TxDescontoNC;
+    }
+
+    /// <summary>
+    /// Net value expected to be billed by the end of the given day, in the same terms as Valor.
+    /// </summary>
+    public double ValorPrevistoAte(DateTime data)
+    {
+        return ValorPrevistoEntre(DateTime.MinValue, data);
+    }
+
+    /// <summary>
+    /// Net value expected to be billed from inicio to fim, both days included: Valor, less ValorNC
+    /// and plus ValorND, each on its own date. Iva, Desconto and TxDescontoNC are not applied.
+    /// </summary>
+    public double ValorPrevistoEntre(DateTime inicio, DateTime fim)
+    {
+        double total = 0;
+        if (DataFaturacaoEsperada.Date <= DataPorDefinir)
+            return total;
+        if (NoPeriodo(DataFaturacaoEsperada, inicio, fim))
+            total += Valor;
+        if (NotaCredito && NotaNoPeriodo(DataPrevNC, inicio, fim))
+            total -= ValorNC;
+        if (NotaDebito && NotaNoPeriodo(DataPrevND, inicio, fim))
+            total += ValorND;
+        return total;
+    }
+
+    // An undated note is left out; a note dated before the invoice counts on the invoice's day.
+    private bool NotaNoPeriodo(DateTime dataNota, DateTime inicio, DateTime fim)
+    {
+        if (dataNota.Date <= DataPorDefinir)
+            return false;
+        return NoPeriodo(dataNota > DataFaturacaoEsperada ? dataNota : DataFaturacaoEsperada, inicio, fim);
+    }
+
+    private static bool NoPeriodo(DateTime data, DateTime inicio, DateTime fim)
+    {
+        return data.Date >= inicio.Date && data.Date <= fim.Date;
     }   
 }
 }
